The AGC diagram misbehaves at the edges of its range. A threshold outside the diagram's input range puts the knee beyond the axis, so the curve folds back on itself. Dragging the knee past either edge stores a threshold the diagram cannot show. Dragging the top handle above the unity line is ignored, so the ratio stays stuck above 1 instead of reaching 1.

The curve is drawn from three points: one at `min`, the knee at `(t, knee)` and one at `max`. The first point is placed at `min + knee - t`, which follows the below-threshold line whether or not `min` is actually below the threshold. The knee is placed at the raw threshold `t`, whatever its value. If the stored threshold lies left of `min` or right of `max`, the middle point leaves the x-range and the polyline runs backwards. Take `min = -60`, `max = 0`, target -20, ratio 2 and threshold -70. Then `knee` is -45 and the first point is (-60, -35). The second point is (-70, -45), off the left edge, and the third is (0, -10). Both the line and the knee handle are drawn in the wrong place.

I don't want to simply clamp `t` before computing `knee`. That would change the gain offset below the threshold and draw a curve that differs from the one the AGC applies. Instead, I keep the real threshold for the math and move only the x position of the middle point into `[min, max]`. Each point's y then comes from one small transfer function. Inputs at or above the threshold give `target + (x - target) / ratio`. Inputs below it are shifted by the gain reached at the threshold. In the example, the first and middle points both land at (-60, -40) and the top stays at (0, -10). That is the true curve over the visible range. When there is no parameter, `t = min`, `r = 1` and `target = 0`, and all three points still lie on the diagonal as before. A threshold above `max` puts the handle at the right edge, on the below-threshold line.

Dragging has the matching problem. `GetFreqByHorizontalPoint` returns whatever the mouse position maps to, so pulling the knee past an edge writes a threshold outside the range. That value probably survives any clamping inside `DiagramValue.Set`, which only knows the parameter's own bounds. I clamp the dragged threshold to `[min, max]`, the same range the handle is drawn in.

For the top handle, the present code stores `(max - target) / rise` only when it is at least 1. A fast drag above the unity line gives a quotient below 1, so the update is dropped and the last in-range value sticks. With target -20 and `max` 0, dragging to +5 gives 20 / 25 = 0.8, and the ratio stays at whatever it was. I compute the quotient once. When it is positive but under 1, I store 1. When it is negative, the handle has crossed the target level and I keep ignoring it, as today. A zero rise is still skipped. The case where the target lies above `max` keeps working, because a negative span over a negative rise still gives a positive quotient.

A test should pin down the three drawn points for a threshold below `min`, one inside the range and one above `max`. It should also check that a drag beyond the diagonal yields ratio 1 and that a drag across the target leaves the ratio unchanged.

@@ -35,12 +35,20 @@
                 r = Math.Max(1, DiagramValue.Get(_agcParam.Ratio, 10));
                 target = DiagramValue.Get(_agcParam.TargetLevel, 10);
             }
-            float knee = target + (t - target) / r;
-            LinePoints[0] = GetPointByFreqGain(min, min + knee - t);
-            LinePoints[1] = GetPointByFreqGain(t, knee);
-            LinePoints[2] = GetPointByFreqGain(max, target + (max - target) / r);
+            // the knee handle stays inside the x-range; the curve itself still uses the real threshold
+            float kneeX = Math.Min(max, Math.Max(min, t));
+            LinePoints[0] = GetPointByFreqGain(min, Transfer(min, t, r, target));
+            LinePoints[1] = GetPointByFreqGain(kneeX, Transfer(kneeX, t, r, target));
+            LinePoints[2] = GetPointByFreqGain(max, Transfer(max, t, r, target));
             UpdateCtrlPointPath(CtrlPointPaths[0], LinePoints[1], _agcParam != null);
             UpdateCtrlPointPath(CtrlPointPaths[1], LinePoints[2], _agcParam != null);
+        }
+
+        private static float Transfer(float input, float threshold, float ratio, float target)
+        {
+            if (input >= threshold) return target + (input - target) / ratio;
+            float knee = target + (threshold - target) / ratio;
+            return input + knee - threshold;
         }
 
         protected override void UpdateParamValueByCtrlPoint(Point point)
@@ -48,12 +56,17 @@
             if (_agcParam == null) return;
             DiagramValue.XRange(this, out float min, out float max);
             if (IsControlPoints[0])
-                DiagramValue.Set(_agcParam.Threshold, GetFreqByHorizontalPoint(point.X), 10);
+                DiagramValue.Set(_agcParam.Threshold, Math.Min(max, Math.Max(min, GetFreqByHorizontalPoint(point.X))), 10);
             else if (IsControlPoints[1])
             {
                 float target = DiagramValue.Get(_agcParam.TargetLevel, 10);
                 float rise = GetGainByVerticalPoint(point.Y) - target;
-                if (rise != 0 && (max - target) / rise >= 1) DiagramValue.Set(_agcParam.Ratio, (max - target) / rise, 10);
+                if (rise != 0)
+                {
+                    // above the unity line the ratio pins to 1; across the target level it is ignored
+                    float ratio = (max - target) / rise;
+                    if (ratio > 0) DiagramValue.Set(_agcParam.Ratio, Math.Max(1, ratio), 10);
+                }
             }
             Invalidate();
         }
